When a save of linked accounts produces warnings, more than one part of the screen can listen for them and each may refuse. Today only the last answer counts: if one listener cancels and a later one approves, the settings are written anyway, despite the refusal. These accounts feed posting, so an overruled refusal matters. A refusal from any listener must cancel the save, whatever order they are attached in. Every listener should still receive the warnings. Errors, saves without warnings, saves with nobody listening and saves with a single listener must behave as they do now.

The save in ProcessContainerObject asks the screen to fill a container, throws if any validation result is an error, and otherwise passes whatever results remain to ProcessValidationMessages. The answer comes back through one settable property, Proceed, on one ProcessValidationMessageArgs object. It starts true, the whole event is invoked in a single call, and Proceed is read once afterwards. That is sound for one handler. ProcessValidationMessages is a public event, though, and nothing about it limits it to one subscriber.

With two subscribers the single read is the weak point. A multicast delegate runs its handlers in subscription order against the same object, so each can overwrite what the one before left there. A handler that sets Proceed to false has done what the present comment asks of it in order to cancel, yet that refusal survives only if nobody later sets it back to true. A confirmation dialog that assigns its yes or no answer directly to Proceed is enough to do that, without meaning to overrule anybody.

Take one warning and two handlers, the first setting Proceed to false and the second setting it to true. Under the present lines Proceed is true when Invoke returns, the cancel branch is skipped, and with a non-null DefaultAccountSetting the method calls UpdateDefaultAccounts, raises ProcessContainerSuccess and returns SaveSuccess true. Under the new lines the refusal is recorded straight after the first handler, so the result is SaveSuccess false, with no write and no success event. Swap the two handlers and both versions cancel. An outcome that depends on subscription order is exactly what I want gone.

So I look at Proceed after each handler instead of once at the end. GetInvocationList gives the individual handlers in the order the event would call them, and a local flag turns true as soon as one of them leaves Proceed false. Nothing clears that flag. The rule becomes that all must agree, which is the only reading that treats cancel as a cancel. It does mean that a handler which deliberately lifts an earlier refusal loses that power; I accept this, because it is the very behaviour being corrected, but subscribers should probably be checked for anyone relying on it.

I consider giving each handler its own fresh args object and decide against it. Today a later handler sees what earlier ones left in Proceed, and a considerate one may skip its own question when it finds false there. With fresh objects it would always find true and ask the user again. Sharing one object keeps what each handler receives as it is now; only the way the context adds up the answers differs.

I also consider stopping at the first refusal. It is shorter and spares the user a second prompt, but it would leave later handlers without the warnings. One of them may only list the messages on the screen and have no opinion about proceeding, and it is called today whatever the earlier ones answer. Calling everyone keeps that intact. If a handler throws, the exception leaves the loop and the save just as it leaves the multicast call now, so the handlers after it are not reached in either version.

The method already mixes filling, error checking, asking and writing, and a loop with a flag in the middle would make it harder to follow. I therefore move the two decisions into private helpers, ThrowOnErrors and ConfirmWarnings, so the save reads as a sequence of steps. ThrowOnErrors builds the list of errors once and throws HuxleyUIValidationException with it when it is not empty. For one error and one warning the exception carries only the error, as today, and ProcessValidationMessages is not raised. The check for a null DefaultAccountSetting stays after the warnings, so a handler that fills the container while answering still has its contents seen.

ConfirmWarnings returns true early when there are no results or no handler, which matches the present outcome: without results the event is not raised, and without handlers Proceed keeps its initial true. I copy the event into a local first, because GetInvocationList needs a non-null delegate and the null-conditional call no longer does that job. With a single handler the loop runs once and the flag is simply the opposite of Proceed, so that case gives the same answer as now.

Public signatures do not move. The setup controller constructs LinkedAccountsContext from its own Context, and that keeps compiling and working as it does. The comments do need attention: the file header should say that any handler can cancel, the event needs a summary stating the rule for subscribers, and the save method deserves one that lists when it reports failure. The existing remark about Proceed starting true belongs with the helper that now creates the args.

A test should attach two handlers with opposite answers in both orders and expect SaveSuccess false, no UpdateDefaultAccounts call and no ProcessContainerSuccess, and also that both handlers ran. Next to that I would pin two approving handlers leading to a write, a warning with no handler leading to a write, and an error together with a warning throwing without either handler being asked. A last case should confirm that the second handler finds Proceed false after the first refuses, since that is the reason for sharing the args.

@@ -2,8 +2,8 @@
  * Reads and saves linked accounts. GetLinkedAccountContainerObject asks the default account
  * settings service for one account per setting type, and GetContainerObject lists every account to
  * choose from. In a save, the screen fills a fresh container through SetContainerContents; errors
- * throw and warnings go to ProcessValidationMessages. Only then are the settings written and
- * ProcessContainerSuccess raised.
+ * throw and warnings go to every ProcessValidationMessages handler, any of which can cancel. Only
+ * then are the settings written and ProcessContainerSuccess raised.
  */
 using System;
 using System.Linq;
@@ -35,6 +35,10 @@
         /// </summary>
         public event Action<IUISetContainerContextsArgs> SetContainerContents;
         public event Action<NotificationArgs> ProcessContainerSuccess;
+        /// <summary>
+        /// Raised when a save has warnings but no errors. Every handler is called, and the save is
+        /// cancelled if any one of them leaves Proceed false, whatever the others answer.
+        /// </summary>
         public event Action<IUIProcessValidationMessageArgs> ProcessValidationMessages;
 
         public ILinkedAccountsContainer GetLinkedAccountContainerObject()
@@ -58,27 +62,19 @@
         {
         }
 
+        /// <summary>
+        /// Collects the settings from the screen and writes them. Errors throw; a declined warning
+        /// or a container without settings gives a result with SaveSuccess false.
+        /// </summary>
         public SaveResult ProcessContainerObject()
         {
             var container = new LinkedAccountsContainer();
             var args = new SetContainerContentsArgs(container);
             SetContainerContents?.Invoke(args);
-            // Any error stops the save with an exception carrying only the errors, not the
-            // warnings.
-            if (args.ValidationResults.Any(r => r.Severity == Severity.Error))
+            ThrowOnErrors(args);
+            if (!ConfirmWarnings(args))
             {
-                throw new HuxleyUIValidationException(args.ValidationResults.Where(r => r.Severity == Severity.Error).ToList());
-            }
-            if (args.ValidationResults.Any())
-            {
-                // Proceed starts true, so with no handler attached, or one that leaves it, the
-                // save goes on; a handler sets it false to cancel.
-                var messages = new ProcessValidationMessageArgs(args.ValidationResults) { Proceed = true };
-                ProcessValidationMessages?.Invoke(messages);
-                if (!messages.Proceed)
-                {
-                    return new SaveResult { SaveSuccess = false };
-                }
+                return new SaveResult { SaveSuccess = false };
             }
             // Still null after the handlers means there is nothing to write, so the save is
             // reported as failed without calling the service.
@@ -90,5 +86,40 @@
             ProcessContainerSuccess?.Invoke(new NotificationArgs(true));
             return new SaveResult { SaveSuccess = true };
         }
+
+        /// <summary>
+        /// Any error stops the save with an exception carrying only the errors, not the warnings.
+        /// </summary>
+        private static void ThrowOnErrors(SetContainerContentsArgs args)
+        {
+            var errors = args.ValidationResults.Where(r => r.Severity == Severity.Error).ToList();
+            if (errors.Any())
+            {
+                throw new HuxleyUIValidationException(errors);
+            }
+        }
+
+        /// <summary>
+        /// Shows the warnings to every handler and returns false if any of them declines. With no
+        /// warnings or no handler the save goes on.
+        /// </summary>
+        private bool ConfirmWarnings(SetContainerContentsArgs args)
+        {
+            var handlers = ProcessValidationMessages;
+            if (handlers == null || !args.ValidationResults.Any())
+            {
+                return true;
+            }
+            // Proceed starts true and the handlers share it, so a later one sees an earlier
+            // answer. It is read after each handler so that a later one cannot undo a refusal.
+            var messages = new ProcessValidationMessageArgs(args.ValidationResults) { Proceed = true };
+            var declined = false;
+            foreach (Action<IUIProcessValidationMessageArgs> handler in handlers.GetInvocationList())
+            {
+                handler(messages);
+                declined |= !messages.Proceed;
+            }
+            return !declined;
+        }
     }
 }
